When a download fails, even once on a flaky connection, the loader hands the error to every waiting callback at once. A short body, a timeout or a failed write gets no second try. The caller has to notice the failure and request the file again, and many callers only pass a callback that ignores the result. I want an opt-in setting: a failed file goes back into the queue after a short pause, up to a configurable number of times, before its callbacks hear of the failure. With the setting left alone, behaviour stays exactly as it is today.

Every download path in `WaitForWWW` ends in `DoneLoading`. That covers a non-zero `StateCode` from the HTTP downloader, a failed `downloader.Init`, an unfinished web request, a size mismatch from `CheckFileSize` and a write or crc error from the write thread. `DoneLoading` always removes the entry from `mLoadingWWWAssets` and `mTotalLoadingWWWAssets` and then calls `entry.OnFinish`, which fires and clears the callbacks. There is no point where a transient failure can be absorbed. On a mobile network a timeout or a truncated body is common, and every caller has to build its own retry to cope with it. Callers that use the overload with the empty `OnDownloadFinish` callback never learn the file failed at all.

The loader already owns the whole queue. It has a priority-sorted waiting list, a running list, a concurrency cap and a periodic pump in `Update`. Retrying belongs there, because that is where the queue and its slots are managed. Retrying inside the coroutine itself would hold a download slot through the pause. It would also have to repeat the branch for each transport, so I keep the decision in `DoneLoading`, which both transports already share.

I want two public fields next to `m_downloadingMax`, in the same style. The maximum number of retries defaults to 0, so nothing changes unless a caller opts in. Another part of the program sets `m_downloadingMax` directly on the instance, so a field set the same way fits the existing pattern. The second field is the pause before a failed file rejoins the queue, defaulting to one second. Each `WWWLoaderEntry` gets its own retry counter. It lives on the entry, because there is one entry per file path and later requests for that path only add callbacks to it.

In `DoneLoading` the entry still leaves `mLoadingWWWAssets` first, so its slot is freed either way. Then three things are checked: the error is non-empty, the counter is below the maximum, and the entry still has at least one callback. If all hold, the counter goes up and the entry moves to a new list of entries waiting to retry. It stays in `mTotalLoadingWWWAssets`, and a coroutine puts it back into `mWaitingWWWAssets` after the delay. Otherwise the old path runs: the entry is removed from the dictionary and `OnFinish` reports the error. The callback check matters because `Cancel` can empty an entry while it is still running. Retrying a download that nobody waits for would only waste bandwidth, so such an entry finishes as it does today.

The entry stays in the dictionary during the pause for two reasons. A new `StartDownload` for the same path should join the pending retry rather than start a parallel download. Also, `Update` only turns the loader off when the dictionary is empty, so keeping the entry there keeps the pump alive. When the coroutine re-queues the entry it sets `m_waitSortFlag` and `enabled` anyway. That mirrors `StartDownload`, so the next pump sorts the queue and starts the entry. The entry keeps its original id from `sLoadTick`. So it probably sorts ahead of newer entries of the same priority, which seems right for a file that was requested earlier.

Another option is to put the failed entry straight back into the waiting list and rely on the 0.5 s `m_downloadTimeCheckInterval`. That gives almost no backoff, and a file that fails fast on a dead route would burn all its attempts within a second or two. I considered a timestamp on each waiting entry, but `StartNextLoading` always takes index 0, so it would need scanning logic. A separate holding list plus a coroutine leaves `StartNextLoading` untouched. Coroutines on a MonoBehaviour keep running when the component is disabled, and the loader stays enabled anyway while the dictionary is non-empty.

`Cancel` has to learn about the new list. Today it removes a callback-less entry only if it finds it in `mWaitingWWWAssets`. An entry that is pausing before a retry is in neither list, so it would stay in the dictionary and later re-queue with no callbacks. When the callbacks run out, `Cancel` now also removes the entry from the retry list and, if it was there, from the dictionary. The coroutine then finds the entry gone when it tries to take it out of the retry list, and it stops without re-queuing. Removing from the list and checking the result gives that test in one step. The doc comment on `Cancel` has to say that entries waiting to retry are dropped too.

The comment on `mTotalLoadingWWWAssets` claims it holds waiting and loading entries. That becomes incomplete, so it will mention entries waiting to retry. `GetVisibleLog` only lists running downloads, and its comment says so. A file silently cycling through retries is exactly what someone reading that log wants to see, so it gets a second section listing the retry list. The comment then names both groups. `GetDownloading` and `GetWaiting` return plain path arrays and keep their meaning. A retrying file belongs to neither, and changing what they return could surprise their callers.

Errors are not filtered by kind. A size mismatch usually means a truncated body, and a crc failure after the write can come from a CDN serving a stale file mid-upload, as the comment in the HTTP branch describes. A retry may help with either, and when it does not, the cap ends the loop. The error the callbacks finally see is the one from the last attempt. When `Log` is on, a warning names the path, the attempt number and the error. Without it, the coroutine's own "end download … error" line would look like a final failure even though a retry is pending.

Consider a file `a.ab` expected at 100 bytes and received at 60. Today, and with `m_downloadRetryMax` left at 0, `CheckFileSize` returns "wrong filesize a.ab 100 != 60". Since 0 < 0 is false, `DoneLoading` removes the entry and every callback gets that message right away, just as now.

With `m_downloadRetryMax` set to 2, the first failure gives the counter 1 and holds the entry for `m_downloadRetryDelay` seconds. The entry then goes back to the waiting list and restarts on a later pump. If the second attempt succeeds, `UpdateLocalFileVersion` runs and the callbacks get a null error. If it fails again the counter becomes 2 and there is one more try. A third failure fails the 2 < 2 check, so the callbacks get that third error, and the same happens for a `WWWLoaderAssetbundleRequest` yielded in a coroutine.

A test should pin down several cases. With the default, a single failure reaches the callbacks on the first attempt. With a limit of N, exactly N+1 attempts happen before the error arrives, and a success partway through reports null. A second `StartDownload` for the path during the pause only adds a callback. A `Cancel` during the pause removes the path from the dictionary, nothing restarts, and `Update` can then disable the loader.

@@ -42,6 +42,15 @@
         /// </summary>
         public float m_downloadTimeCheckInterval = 0.5f;
         float m_downloadTimePass;
+        /// <summary>
+        /// A failed download is queued again up to this many times before its callbacks receive
+        /// the error. 0 reports the first failure, as before.
+        /// </summary>
+        public int m_downloadRetryMax = 0;
+        /// <summary>
+        /// Seconds a failed download waits before it rejoins the waiting queue.
+        /// </summary>
+        public float m_downloadRetryDelay = 1f;
 
         static WWWLogger m_wwwLogger;
 
@@ -56,6 +65,10 @@
             public AssetBundleInfo dlc_info;
             public List<WWWLoaderCallbackEntry> callbacks = new List<WWWLoaderCallbackEntry>();
             public bool checkcrc = true;
+            /// <summary>
+            /// Number of failed attempts that were queued again for this entry.
+            /// </summary>
+            public int retryCount = 0;
             public WWWLoaderEntry(AssetBundleInfo input_dlc_info, string input_custom_id, bool input_checkcrc, sbyte input_priority, System.Action<object, string, object> input_callback)
 			{
                 this.dlc_info = input_dlc_info;
@@ -311,8 +324,8 @@
         }
 
         /// <summary>
-        /// This is keyed by file path and holds both waiting and loading entries until DoneLoading
-        /// or Cancel removes them.
+        /// This is keyed by file path and holds waiting, loading and retry-pending entries until
+        /// DoneLoading or Cancel removes them.
         /// </summary>
         [System.NonSerialized]
         public Dictionary<string, WWWLoaderEntry> mTotalLoadingWWWAssets = new Dictionary<string, WWWLoaderEntry>();
@@ -320,6 +333,11 @@
         public List<WWWLoaderEntry> mWaitingWWWAssets = new List<WWWLoaderEntry>();
         [System.NonSerialized]
         public List<WWWLoaderEntry> mLoadingWWWAssets = new List<WWWLoaderEntry>();
+        /// <summary>
+        /// Failed entries that wait m_downloadRetryDelay seconds before rejoining mWaitingWWWAssets.
+        /// </summary>
+        [System.NonSerialized]
+        public List<WWWLoaderEntry> mRetryWWWAssets = new List<WWWLoaderEntry>();
 
         void StartNextLoading()
         {
@@ -358,17 +376,46 @@
 
         public void DoneLoading(WWWLoaderEntry entry, WWW www, string error)
         {
+            mLoadingWWWAssets.Remove(entry);
+            // A failure with retries left keeps the entry tracked and queues it again after a
+            // delay. An entry whose callbacks were all cancelled is not retried.
+            if (!string.IsNullOrEmpty(error) && entry.retryCount < m_downloadRetryMax && entry.callbacks.Count > 0)
+            {
+                entry.retryCount++;
+                mRetryWWWAssets.Add(entry);
+                if (Log)
+                {
+                    Debug.LogWarning(string.Format("retry download {0} ({1}/{2}) after error {3}", entry.dlc_info.filePath, entry.retryCount, m_downloadRetryMax, error));
+                }
+                StartCoroutine(RetryAfterDelay(entry));
+                return;
+            }
             // The entry is removed before the callbacks run. A callback that requests the same
             // path therefore creates a new entry.
-            mLoadingWWWAssets.Remove(entry);
             mTotalLoadingWWWAssets.Remove(entry.dlc_info.filePath);
             entry.OnFinish(www, error);
         }
 
+        IEnumerator RetryAfterDelay(WWWLoaderEntry entry)
+        {
+            if (m_downloadRetryDelay > 0)
+            {
+                yield return new WaitForSeconds(m_downloadRetryDelay);
+            }
+            // Cancel may have dropped the entry while it waited.
+            if (!mRetryWWWAssets.Remove(entry))
+            {
+                yield break;
+            }
+            mWaitingWWWAssets.Add(entry);
+            m_waitSortFlag = true;
+            this.enabled = true;
+        }
+
         /// <summary>
         /// Callbacks are matched by delegate equality. The entry is dropped only when no callbacks
-        /// remain and it is still waiting. A running download goes on and finishes with no
-        /// callbacks.
+        /// remain and it is still waiting or waiting to retry. A running download goes on and
+        /// finishes with no callbacks.
         /// </summary>
         public void Cancel(AssetBundleInfo info, Action<object, string, object> callback)
         {
@@ -381,6 +428,10 @@
                 });
                 if (entry.callbacks.Count == 0)
                 {
+                    if (mRetryWWWAssets.Remove(entry))
+                    {
+                        mTotalLoadingWWWAssets.Remove(info.filePath);
+                    }
                     for (int i = 0; i < mWaitingWWWAssets.Count; i++)
                     {
                         if (mWaitingWWWAssets[i].dlc_info.filePath == info.filePath)
@@ -467,12 +518,21 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("www");
-            // Only running downloads are listed, not waiting ones.
+            // Running downloads and those waiting to retry are listed, not waiting ones.
             for (int i = 0; i < mLoadingWWWAssets.Count; i++)
             {
                 sb.Append("\t");
                 sb.AppendLine(mLoadingWWWAssets[i].dlc_info.filePath);
             }
+            if (mRetryWWWAssets.Count > 0)
+            {
+                sb.AppendLine("retry");
+                for (int i = 0; i < mRetryWWWAssets.Count; i++)
+                {
+                    sb.Append("\t");
+                    sb.AppendLine(mRetryWWWAssets[i].dlc_info.filePath);
+                }
+            }
             return sb.ToString();
         }
 
